Attachments for transactions that have no document number get names like "Invoice_.pdf", so a customer with several of them cannot tell the files apart. Such attachments should carry the transaction's id, clearly marked as an id. Names of numbered documents must stay as they are.

The attachment name is glued together from the transaction's type, an underscore, its number and the extension, with no regard for whether there is a number. A row of type Invoice with number 1001 becomes "Invoice_1001.pdf", which reads well. The same type with an empty number becomes "Invoice_.pdf", and a second such row becomes exactly the same. The name looks broken, and it is probably what the recipient sees on the mail, so this is a matter of wording that reaches customers.

The row already carries something that can stand in for the number: TransId, which is probably unique per transaction. I use it only when the number is null, empty or blank, and put "ID" in front of it. Without that mark, an unnumbered invoice with id 57 would be called "Invoice_57.pdf", which claims a document number that does not exist and could clash with a real invoice 57. With it, the name is "Invoice_ID57.pdf". A running counter would also separate the files, but it would say nothing about which record a file belongs to.

A number of two spaces gives "Invoice_  .pdf" today, so I treat blanks like an empty value. Number 1001 still gives "Invoice_1001.pdf", character for character, because the type, underscore, number and extension are joined as before. DocNumber keeps taking the raw number, blank or not: it is a data field, and the id does not belong in it. The wording gets a small helper of its own, so the object initializer stays a plain list of assignments.

A test should pin down three things: a numbered row keeps its present name, a row with an empty or blank number gets the marked id, and two unnumbered rows of one type with different ids end up with different names. It still has to be checked whether any other code rebuilds the attachment name from type and number by itself; that code would need the same rule.

@@ -56,10 +56,25 @@
                     TransactionType = transaction.Type,
                     DocNumber = transaction.Num,
                     Amount = transaction.AmountDue,
-                    AttachmentName = transaction.Type + "_" + transaction.Num + ".pdf"
+                    AttachmentName = BuildAttachmentName(transaction)
                 });
             }
             CreationCompleted = _nextTransaction >= model.StoredTransactions.Count;
+        }
+
+        /// <summary>
+        /// The attachment's file name: type and number, as in "Invoice_1001.pdf". A row without a number goes by its
+        /// transaction id instead, marked "ID" so that nobody reads it as a document number.
+        /// </summary>
+        private static string BuildAttachmentName(QBAllIncomeTransactionEntity transaction)
+        {
+            const string extension = ".pdf";
+            if (string.IsNullOrWhiteSpace(transaction.Num))
+            {
+                return transaction.Type + "_ID" + transaction.TransId + extension;
+            }
+
+            return transaction.Type + "_" + transaction.Num + extension;
         }
 
         public override void CleanUp()
